For each bolt class, diameter and plate thickness, the flange plate search keeps the first layout that verifies, going row by row. That order does not follow the number of bolts, so a joint with two rows of two can be proposed where three rows of one would also verify. When two arrangements need equally many bolts, the plate size is ignored too. Each combination should instead propose the verified layout with the fewest bolts and, among equals, the smallest plate area. The layouts considered, the checks and the limit of one proposal per combination should stay as they are.

The present search walks two nested loops, n1 over 1 to 5 on the outside and n2 over 1 and 2 on the inside. As soon as IsVerified accepts a candidate, it goes into results, designFound is set, and both loops stop. So what gets proposed for a combination is whatever comes first in that walking order, and nothing after it is ever looked at.

The header comment describes this order as smallest to largest, which is true of n1 and n2 taken separately but not of their product. Written out as rows by columns, the order is 1x1, 1x2, 2x1, 2x2, 3x1, 3x2, 4x1, 4x2, 5x1, 5x2. The bolt counts are therefore 1, 2, 2, 4, 3, 6, 4, 8, 5, 10. Four bolts come before three, six before four, and eight before five. A designer reading the proposals would reasonably take each as the leanest joint for its combination, and that is not guaranteed.

A concrete case shows it. Say get_F_v_Rd gives 70 kN for a bolt and shearForce is 200 kN. The condition n1 * n2 * get_F_v_Rd(d, f_u_b) >= shearForce rejects 1x1 at 70 kN and both two-bolt layouts at 140 kN. The next one is 2x2 at 280 kN, and if it verifies it is stored with four bolts. The 3x1 layout reaches 210 kN and passes the same condition, but it is never tried. Walking by bolt count, 3x1 comes first, and if it verifies the proposal has three bolts.

The second gap concerns equal counts. With shearForce at 130 kN and the same 70 kN per bolt, both 1x2 and 2x1 pass the shear condition. Today 1x2 wins simply because it is earlier. Suppose its plate comes out 0.120 long and 0.146 wide, and the 2x1 plate 0.150 long and 0.098 wide. The areas are 0.01752 and 0.0147, so the second needs less steel. Under the new rule both are checked and, if both verify, 2x1 is kept.

So the rule I want has two levels: fewest bolts first, then smallest plate area. Bolts come first because each one costs a hole and a bolt to install, and because that is the ordering the loops seem to be aiming at already. Area is a fair second criterion because the thickness is fixed within a combination, so comparing length times width is the same as comparing plate volume. Both numbers are at hand when the candidate is built, since length and width are passed to BuildCandidate.

The simplest alternative is to keep the two loops, drop the early stop and remember the best of all ten layouts. That gives the same answer, but it builds and verifies large layouts that can no longer win once a smaller one has passed. I would then need an extra condition to skip them, and the rule would be spread over several tests. Grouping the layouts by bolt count makes the order itself carry the first criterion, and only the area comparison remains in the body.

Another option is a hand-written list of pairs in the desired order. It is shorter, but it hides where the order comes from, and someone extending the rows later could easily insert a pair in the wrong place. Deriving the groups from the same row and column values, with GroupBy and OrderBy on the product, keeps the order right by construction. System.Linq is already imported, so this needs no new dependency.

The groups do not depend on any input, so I build them once in a static field and only read them afterwards. There are eight: counts 1, 2, 3, 4, 5, 6, 8 and 10, where 2 and 4 hold two layouts each and the others one. The outer loop then runs over the groups and the inner one over the layouts in a group. That keeps the nesting as deep as it is now, and n1 and n2 become locals read from the layout, so the geometry can go on using them.

The stopping rule needs care. The inner loop must not stop at the first verified layout, because its partner with the same count may need a smaller plate. Only once a group is finished do I look at whether anything verified, and then I add that candidate and leave. If nothing in the group verifies, the search moves on to the next count, and if no group yields anything the combination adds nothing, exactly as now.

The continue on a plate longer than the supporting depth keeps working, because it only moves on to the next layout in the group. Its comment talks about the next n2 and then the next n1, though, which would become false, so I rewrite it. The header's account of the order and of which layout is stored has to change for the same reason, and the summary on DoDesign should state the preference.

Ties in area are settled by a strict less-than, so the earlier layout stays. GroupBy keeps the source order inside each group, and the source runs through rows and then columns, so the earlier one is the layout with fewer rows, which is also the one today's order reaches first. Rounding noise in the product could tip an exact tie either way, but the two plates would then be equivalent by this measure, so I add no tolerance.

To hold the best candidate together with its area I use a small private class that is null until something verifies. That way I need not assume whether CCalc_FP itself can be null, and I avoid a separate flag beside two loose variables. The row and column pair gets its own small private class with the bolt count derived from it.

For callers, the number of proposals does not change: the ten layouts and the conditions on them are the same, so a combination has a proposal exactly when it had one before. What can differ is which layout it carries. The fin plate job constructs this designer with sections and forces from its input, and nothing it passes has to change. Running time may shift slightly, since up to one extra layout is verified in a group of two, while larger layouts that used to come early are now often skipped. I assume IsVerified only inspects the candidate, which is probably so but worth confirming, since a verified candidate may now be discarded.

A test should pin down both levels. One case needs a shear force between two and three times the resistance of a bolt, with geometry where 2x2 and 3x1 both verify, and should expect three bolts. A second needs both two-bolt layouts to verify with different plate areas, and should expect the smaller plate. A third should check that a combination where only a late layout such as 5x2 verifies still gets its single proposal, and that one where none verifies adds nothing.

@@ -1,10 +1,11 @@
 /*
  * Searches for flange plate joint designs by trying every bolt class, bolt diameter and plate
- * thickness in the listed order, and for each combination tries bolt rows n1 and columns n2 from
- * smallest to largest. For each layout it sizes a fillet weld and skips layouts whose bolts lack
+ * thickness in the listed order, and for each combination tries layouts of n1 bolt rows and n2
+ * columns from the fewest bolts to the most. It sizes a fillet weld and skips layouts whose bolts lack
  * shear capacity. It then builds the pitch arrays, asks RequiredPlateHeight for the plate length
  * and drops plates longer than the supporting section depth. Survivors go through BuildCandidate
- * and IsVerified, and the first verified layout per class, diameter and thickness is stored.
+ * and IsVerified. Per class, diameter and thickness the verified layout with the fewest bolts is
+ * stored, and among layouts with equally many bolts the one with the smallest plate area.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,39 @@
     internal partial class FlangePlateDesigner : JointDesigner<CCalc_FP>
     {
 
+        #region Nested types
+        /// <summary>
+        /// Arrangement of the bolt group in rows (n1) and columns (n2).
+        /// </summary>
+        private sealed class BoltLayout
+        {
+            public BoltLayout(int rows, int columns)
+            {
+                Rows = rows;
+                Columns = columns;
+            }
+
+            public int Rows { get; private set; }
+            public int Columns { get; private set; }
+            public int BoltCount { get { return Rows * Columns; } }
+        }
+
+        /// <summary>
+        /// Verified candidate together with the plate area it is compared by.
+        /// </summary>
+        private sealed class LayoutDesign
+        {
+            public LayoutDesign(CCalc_FP calculation, double plateArea)
+            {
+                Calculation = calculation;
+                PlateArea = plateArea;
+            }
+
+            public CCalc_FP Calculation { get; private set; }
+            public double PlateArea { get; private set; }
+        }
+        #endregion
+
         #region Private attributes
         /// <summary>
         /// Its depth d is the upper limit on the plate length.
@@ -48,6 +82,11 @@
         /// Offset added to the bolt group centre position and, through it, to the plate width.
         /// </summary>
         private double gap;
+
+        /// <summary>
+        /// All layouts to try, grouped by number of bolts with the fewest bolts first.
+        /// </summary>
+        private static readonly List<IGrouping<int, BoltLayout>> LayoutsByBoltCount = GroupLayoutsByBoltCount();
         #endregion
 
         #region Constructors
@@ -74,7 +113,10 @@
 
         /// <summary>
         /// Only appends to results, adding at most one candidate per bolt class, diameter and
-        /// thickness, so at most 4 × 8 × 10 = 320 entries.
+        /// thickness, so at most 4 × 8 × 10 = 320 entries. That candidate is the verified layout
+        /// with the fewest bolts and, among layouts with equally many bolts, the one with the
+        /// smallest plate area. The thickness is fixed at that point, so the smallest area is
+        /// also the least plate material.
         /// </summary>
         protected override void DoDesign(List<CCalc_FP> results)
         {
@@ -93,13 +135,15 @@
                         // about 0.00462 before RoundUp to three decimals.
                         double a_weld = RoundUp(f_y_f * t_p * beta_w * gamma_M2 / (Math.Sqrt(2.0) * f_u_f), 3);
                         CWeld weld = new CWeld(EWeldType.Fillet, a_weld);
-                        // Set when a layout verifies, so that the n1 loop also stops after the
-                        // inner break.
-                        bool designFound = false;
-                        foreach (int n1 in new int[] { 1, 2, 3, 4, 5 })
+                        // Best verified layout of the bolt count being tried, null as long as no
+                        // layout has verified.
+                        LayoutDesign best = null;
+                        foreach (IGrouping<int, BoltLayout> sameBoltCount in LayoutsByBoltCount)
                         {
-                            foreach (int n2 in new int[] { 1, 2 })
+                            foreach (BoltLayout layout in sameBoltCount)
                             {
+                                int n1 = layout.Rows;
+                                int n2 = layout.Columns;
                                 // Layouts where n1 * n2 times get_F_v_Rd falls below shearForce are
                                 // skipped before any geometry is built.
                                 if (n1 * n2 * get_F_v_Rd(d, f_u_b) >= shearForce)
@@ -128,7 +172,8 @@
                                     double depth = supportingSection.d;
                                     if (length > depth)
                                     {
-                                        // Goes on to the next n2, or the next n1 once n2 is
+                                        // Goes on to the next layout with the same number of
+                                        // bolts, or to the next higher number once those are
                                         // exhausted.
                                         continue;
                                     }
@@ -141,16 +186,20 @@
                                     // pitches of 0.054 gives (0.200 - 0.108) / 2 = 0.046.
                                     e1 = (length - Enumerable.Sum(p1s)) / 2.0;
                                     CCalc_FP result = this.BuildCandidate(d, t_p, length, width, f_y_f, f_u_f, e1, p1s, e2, p2s, weld, boltClass);
-                                    if (IsVerified(result))
-                                    {
-                                        results.Add(result);
-                                        designFound = true;
-                                        break;
+                                    // No break here, as another layout with the same number of
+                                    // bolts may need a smaller plate. On equal areas the earlier
+                                    // layout, which has fewer rows, is kept.
+                                    double plateArea = length * width;
+                                    if (IsVerified(result) && (best == null || plateArea < best.PlateArea))
+                                    {
+                                        best = new LayoutDesign(result, plateArea);
                                     }
                                 }
                             }
-                            if (designFound)
+                            // All remaining layouts have more bolts than the one found.
+                            if (best != null)
                             {
+                                results.Add(best.Calculation);
                                 break;
                             }
                         }
@@ -158,6 +207,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Combines every row count with every column count. Within a group the layouts keep the
+        /// order of the loops, so the one with fewer rows comes first.
+        /// </summary>
+        private static List<IGrouping<int, BoltLayout>> GroupLayoutsByBoltCount()
+        {
+            List<BoltLayout> layouts = new List<BoltLayout>();
+            foreach (int n1 in new int[] { 1, 2, 3, 4, 5 })
+            {
+                foreach (int n2 in new int[] { 1, 2 })
+                {
+                    layouts.Add(new BoltLayout(n1, n2));
+                }
+            }
+            return layouts.GroupBy(layout => layout.BoltCount).OrderBy(sameBoltCount => sameBoltCount.Key).ToList();
+        }
         #endregion
     }
 }
